The text-values verification panel knows whether its two allow toggles differ from the stored verification, but only works that out while adding entries to a change collection. Code holding the panel cannot simply ask whether either flag has a pending edit, for instance before leaving it. Make that question answerable per flag and for both together, without recording anything. The recorded entries must stay as they are.

ApplyPropertyChanges compares each allow toggle with the matching flag on TextValuesVerification and calls AddItem only when they differ. That comparison is exactly the answer a host needs when it wants to know whether a flag is edited, but it sits inside two if conditions whose only outcome is an entry in the collection. To learn the answer today, a caller has to supply a NamedItemCollection and look at what arrives, or fetch the toggle state and the verification separately and repeat the comparison itself.

I want to give the comparison a name and let the recording code use that same name. One method per flag fits, because the recording needs to know which flag differs, and a third method joins the two for the caller who only cares whether anything about the flags is pending. Plain methods match the Get and Set style this class already uses for its toggles. Adding the query beside the existing conditions would be a smaller intervention, but then the rule for "changed" would exist twice and could drift apart. I also keep the combined query strictly about the two flags and say so in its comment. The condition editors record into the collection themselves, and whether they offer a side-effect-free query still has to be checked, so promising an answer for the whole panel would be wrong.

Take a verification with AllowEmptyValues false and AllowErrorValues true, with both toggles checked. Under the present lines, the first condition is true and yields one AllowEmptyValues entry from false to true, while the second compares true with true and adds nothing. Under the new lines, HasAllowEmptyValuesChange gives true and HasAllowErrorValuesChange gives false, so the same single entry is recorded, and HasAllowFlagChanges gives true with no collection involved. If the user unchecks the empty-values toggle again, all three give false and no flag entry is recorded.

The queries hold no state of their own. Each call compares the toggle with the verification at that moment, so flipping a toggle there and back counts as no change, and a flag written to the verification from elsewhere is noticed on the next call. An event or a dirty field would need upkeep wherever the toggles are set, including the underscore setters, and would report a toggle that has been flipped back as edited unless it compared anyway. A toggle in the null state probably makes the getters throw, and I let that pass through rather than invent a meaning for it. The combined query stops at the first difference, so it may not read the second toggle at all.

A test should load a verification and expect all three queries to be false, then flip each toggle alone and expect its own query and the combined one to be true while the other flag's stays false. It should also pin that asking leaves the verification's flags untouched, and that ApplyPropertyChanges still adds the empty-values entry before the error-values entry, old value before new, when both differ.

@@ -62,6 +62,32 @@
             AllowErrorValuesToggle.IsChecked = value;
         }
 
+        /// <summary>
+        /// True while the empty-values toggle differs from the flag stored in the verification.
+        /// Only compares; nothing is recorded or written.
+        /// </summary>
+        public bool HasAllowEmptyValuesChange()
+        {
+            return GetAllowEmptyValues() != TextValuesVerification.AllowEmptyValues;
+        }
+
+        /// <summary>
+        /// Same as HasAllowEmptyValuesChange, for the error-values toggle.
+        /// </summary>
+        public bool HasAllowErrorValuesChange()
+        {
+            return GetAllowErrorValues() != TextValuesVerification.AllowErrorValues;
+        }
+
+        /// <summary>
+        /// True while at least one of the two allow flags has a pending edit. The condition
+        /// editors are not asked, so false does not mean that the whole panel is unchanged.
+        /// </summary>
+        public bool HasAllowFlagChanges()
+        {
+            return HasAllowEmptyValuesChange() || HasAllowErrorValuesChange();
+        }
+
         #endregion
 
         #region Functions
@@ -107,9 +133,9 @@
             // An entry is added only on a difference. For example, a verification with
             // AllowEmptyValues false and the toggle checked yields one entry from false to true;
             // an unchanged toggle adds nothing.
-            if (GetAllowEmptyValues() != TextValuesVerification.AllowEmptyValues)
+            if (HasAllowEmptyValuesChange())
                 changes.AddItem(TextValuesVerification, nameof(TextValuesVerification.AllowEmptyValues), TextValuesVerification.AllowEmptyValues, GetAllowEmptyValues());
-            if (GetAllowErrorValues() != TextValuesVerification.AllowErrorValues)
+            if (HasAllowErrorValuesChange())
                 changes.AddItem(TextValuesVerification, nameof(TextValuesVerification.AllowErrorValues), TextValuesVerification.AllowErrorValues, GetAllowErrorValues());
         }
 
